Powers can only be expressed in dBm. A device description that gives a power in W, mW or uW gets no conversion: the number comes back unscaled with its unit unchanged, and converting between these units and dBm, or among themselves, is refused. Please support W, mW and uW as units of power. Their basic unit should be dBm and their SI unit W, and conversion should work in both directions. A power of zero or below has no dBm value, so it must be refused or left untouched. Existing dBm, dB and % values must come out as they do today.

The unit table knows frequency, time and length, and its comment says that dBm, dB and % are basic and SI units of their own. Nothing in it covers linear power. A unit that isn't in the table falls through ToBasicUnit at the TryGetValue check, which returns the value and leaves unit alone. With 500 and "mW" the caller therefore gets back 500 and "mW", which is not the form the drivers are given for other quantities.

TryConvert has the same gap. It needs both units in the table and the same basic unit for both, so 20 dBm to "W" returns false with result still at 20. Even W to mW is refused, although that is only a factor of a thousand. Elsewhere in the program, legacy conversion code compares units with DBM_UNIT, DB_UNIT, FREQUENCY_UNIT and PERCENT_UNIT, so a power that arrives as dBm probably lands in a branch that exists, while "mW" probably does not.

The table fits linear power almost as it stands: W, mW and uW each have a size in W, and their basic unit is dBm. With those three entries, the ratio at the end of TryConvert already handles W to mW, and ToSIUnit already multiplies by the size, so 500 mW becomes 0.5. What doesn't fit is dBm itself. It is logarithmic, so no single factor describes it, and ToBasicUnit's lookup of units[basic.Key] would throw for a key that isn't there. Giving dBm an entry with a made-up size would avoid the exception and return wrong numbers instead, which is worse. I keep it out of the table and say so in the comment.

The logarithm goes into one private helper, TryConvertDbm, which handles a conversion with dBm on exactly one side. It works out which of the two units is the linear one, checks that this unit's basic unit is dBm, and then applies either the power of ten or the logarithm, relative to the table's size of mW. Both ToBasicUnit and TryConvert use it, so the formula lives in one place. The alternative, a pair of conversion delegates per table entry, would be more general, but it would rewrite every frequency, time and length row for the sake of one logarithmic unit.

On the examples, 500 mW through ToBasicUnit becomes ten times the base-ten logarithm of 500, about 26.99, with unit set to "dBm". 20 dBm to "W" gives 100 times 1e-3, so 0.1, and the method returns true. In the other direction, 1 W to dBm comes out at 30.

Zero and negative powers need a decision, because the logarithm would yield negative infinity or NaN, and neither should reach a driver as a level. TryConvert already has a way to refuse, so it returns false and leaves result at the input value. ToBasicUnit has no such return, so it does what it does for an unknown unit: value and unit both stay, and the caller can tell from the unit that nothing was converted. I write the check as a negated greater-than, so that NaN takes the same path.

The existing results have to hold. Equal units still return early in TryConvert, before the helper is reached, so dBm to dBm is untouched. dBm to dB or to a null unit still returns false, since the helper finds no linear power unit on the other side. ToSIUnit leaves dBm alone because it has no entry; turning it into watts there would silently change the numbers for anyone already passing levels, so I only document it. Frequency, time and length keep their present arithmetic in the else branch.

Tests should pin down 500 mW and 1 W to basic units, 20 dBm to W and to mW, W to mW, and 500 mW to SI, all with a small tolerance because of the floating-point logarithm. They should also cover 0 W in both methods, including the unchanged unit, as well as dBm to dB still being refused, ToSIUnit on a dBm value returning it as is, and 10 kHz still giving 0.01 MHz.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Daltalix.Common
 {
     /// <summary>
     /// Unit names used in the device descriptions, and the conversion between units of one
-    /// quantity. The basic units, in which values are handed to the drivers, are MHz, s and cm.
+    /// quantity. The basic units, in which values are handed to the drivers, are MHz, s, cm and
+    /// dBm.
     /// </summary>
     public static class UnitConversion
     {
@@ -13,8 +15,10 @@
         public const string DB_UNIT = "dB";
         public const string PERCENT_UNIT = "%";
 
-        // Basic unit of each unit's quantity (MHz, s, cm) and the unit's size in the SI unit
-        // (Hz, s, m). Other units (dBm, dB, %) are basic and SI units of their own.
+        // Basic unit of each unit's quantity (MHz, s, cm, dBm) and the unit's size in the SI unit
+        // (Hz, s, m, W). dBm is logarithmic and has no such size, so it has no entry here, see
+        // TryConvertDbm. Units without an entry (dBm, dB, %) are left as they are by ToBasicUnit
+        // and ToSIUnit.
         private static readonly Dictionary<string, KeyValuePair<string, double>> units = new Dictionary<string, KeyValuePair<string, double>>
         {
             { "Hz", new KeyValuePair<string, double>(FREQUENCY_UNIT, 1) },
@@ -28,24 +32,37 @@
             { "mm", new KeyValuePair<string, double>("cm", 1e-3) },
             { "cm", new KeyValuePair<string, double>("cm", 1e-2) },
             { "m", new KeyValuePair<string, double>("cm", 1) },
+            { "uW", new KeyValuePair<string, double>(DBM_UNIT, 1e-6) },
+            { "mW", new KeyValuePair<string, double>(DBM_UNIT, 1e-3) },
+            { "W", new KeyValuePair<string, double>(DBM_UNIT, 1) },
         };
 
         /// <summary>
         /// Converts a value to the basic unit of its quantity, e.g. 10 kHz to 0.01 MHz or 100 ms to
-        /// 0.1 s; unit is set to the basic unit.
+        /// 0.1 s; unit is set to the basic unit. A power that is not positive has no value in dBm;
+        /// it keeps its value and unit.
         /// </summary>
         public static double ToBasicUnit(double value, ref string unit)
         {
             KeyValuePair<string, double> basic;
             if (unit == null || !units.TryGetValue(unit, out basic))
                 return value;
-            value = value * basic.Value / units[basic.Key].Value;
+            if (basic.Key == DBM_UNIT)
+            {
+                double dbm;
+                if (!TryConvertDbm(value, unit, DBM_UNIT, out dbm))
+                    return value;
+                value = dbm;
+            }
+            else
+                value = value * basic.Value / units[basic.Key].Value;
             unit = basic.Key;
             return value;
         }
 
         /// <summary>
-        /// Converts a value to the SI unit of its quantity, e.g. 100 MHz to 100000000 (Hz).
+        /// Converts a value to the SI unit of its quantity, e.g. 100 MHz to 100000000 (Hz). A value
+        /// in dBm is not converted to W.
         /// </summary>
         public static double ToSIUnit(double value, string unit)
         {
@@ -56,18 +73,39 @@
         /// <summary>
         /// Converts a value from one unit to another of the same quantity. A value without a unit is
         /// taken as already being in the target unit. Returns false when the units cannot be
-        /// converted.
+        /// converted, or when a power that is not positive is to be converted to dBm.
         /// </summary>
         public static bool TryConvert(double value, string fromUnit, string toUnit, out double result)
         {
             result = value;
             if (string.IsNullOrEmpty(fromUnit) || fromUnit == toUnit)
                 return true;
+            if (fromUnit == DBM_UNIT || toUnit == DBM_UNIT)
+                return TryConvertDbm(value, fromUnit, toUnit, out result);
             KeyValuePair<string, double> from, to;
             if (toUnit == null || !units.TryGetValue(fromUnit, out from) || !units.TryGetValue(toUnit, out to) || from.Key != to.Key)
                 return false;
             result = value * from.Value / to.Value;
             return true;
         }
+
+        // Converts between dBm (dB relative to 1 mW) and a linear unit of power; exactly one of the
+        // units has to be dBm.
+        private static bool TryConvertDbm(double value, string fromUnit, string toUnit, out double result)
+        {
+            result = value;
+            bool fromDbm = fromUnit == DBM_UNIT;
+            string linearUnit = fromDbm ? toUnit : fromUnit;
+            KeyValuePair<string, double> linear;
+            if (linearUnit == null || !units.TryGetValue(linearUnit, out linear) || linear.Key != DBM_UNIT)
+                return false;
+            if (!fromDbm && !(value > 0))
+                return false;
+            double milliwatt = units["mW"].Value;
+            result = fromDbm
+                ? Math.Pow(10, value / 10) * milliwatt / linear.Value
+                : 10 * Math.Log10(value * linear.Value / milliwatt);
+            return true;
+        }
     }
 }
